The segment finder spells out the same two small rules by hand wherever it needs them. One is which ends of a pipe piece are nodes and which are valves, written as a start test followed by a matching stop test. The other is adding an id to a list only when it is not there yet. A slip in any one copy would give wrong boundaries or links for one side of a pipe only, which is hard to notice. Each rule should be stated in one place and used everywhere, with segments, links, selections, merged results and their order exactly as they are today.

A `PipePiece` carries two ids and two flags, and an id means a valve when its flag is set and a node otherwise. Almost every step that works with pieces has to decode that pair. Loading registers a piece under its node ends, growth visits its node ends, the closable node search looks at its node ends, and the isolation valve search, the valve links and the merge all look at its valve ends.

Today each of those steps does the decoding itself, as a test on `StartIsValve` and then a nearly identical test on `StopIsValve`. The two halves differ only in the words Start and Stop, and some need the negated flag while others do not. Pairing `StopIsValve` with `StartId`, or dropping one negation, would compile and would go wrong only for pieces facing one way. That is the real weakness here: the rule belongs to the piece, but its users hold it.

The second repetition sits inside the first. The closable node search and the isolation valve search both end each half with a check that the list lacks the id, followed by an add. `Touch` has the same pair of lines, the merge has it for closable nodes and closable pipes, and `Choose` is already a helper that does exactly this, only under a name and parameters that speak of chosen segments.

I put the first rule on `PipePiece`, as two sequences: `NodeEnds` and `ValveEnds`. Each gives the start before the stop and leaves out an end of the other kind. A caller then says which kind of end it wants and handles one id, so the flags no longer appear in the steps that consume ends. The existing fields stay as they are, because other code in the program probably reads them, and loading still fills them in.

For the second rule I widen `Choose` into `AddOnce`, taking a list and an id. Adding a new helper beside `Choose` would leave two methods with the same body, which is the very thing I want to get rid of. It is private, so renaming it touches only the selection code in this class. In `Touch` and in the selection the values are segment indexes rather than element ids, so its comment has to say that it serves both.

The merge needs one more question answered, namely whether another piece ends at a given valve. It currently writes out both flag and id comparisons inside the delegate. I add `EndsAtValve` to the piece for that. Searching `ValveEnds` would also work, but a plain two-part test reads better inside a predicate and creates no sequence for every piece compared.

A tempting alternative is to replace the id and flag pairs with a small end type holding both. That would be tidier on paper, but it changes the shape of a class that other files may use, and every reader of `StartId` would have to follow. Another is to turn the lists into sets, which would drop the membership checks altogether. The lists keep first-seen order, though, and a hash set promises no order, so results could come out arranged differently. Neither is worth it for a change that should be invisible.

Take a pipe from node 1 to node 2 with valves 11 and 12. Its first piece has start 1, which is a node, and stop 11, which is a valve. Under the present lines loading passes the start test, registers the piece at node 1, and fails the stop test. Under the new lines `NodeEnds` gives only 1, so the piece is registered at node 1 and nowhere else. The middle piece, from 11 to 12, has no node ends and is registered nowhere either way, while its `ValveEnds` gives 11 and then 12.

Now suppose the merge receives the first two pieces of that pipe. The present code looks at 0 and 11 for the first piece, passes over the 0, and drops 11 because the middle piece also ends there. For the middle piece it looks at 11 and 12, drops 11 again and keeps 12. With `ValveEnds` it looks at 11, then at 11 and 12, and no placeholder arises. The isolation valves come out as just 12 in both cases.

That placeholder hides a subtle point. Because 0 stands for an end that is not a valve, the merge also passes over a real valve whose id happens to be 0, whereas the isolation valve search for a single segment has no such exception. Once the placeholder is gone the check looks redundant, but removing it would change what a merged segment reports for such a valve. Whether that id can occur in a network still has to be checked, so I keep the check and state it in the comment.

A pipe that starts and stops at the same node deserves care too. With no valves, both of its ends are that node, and loading today registers the piece there twice. `NodeEnds` gives the node twice as well, so the registration does not change. I do not filter duplicates in the sequence, since each consumer already copes with a repeated id, and I say so in its comment.

The merge now runs the search for another piece at the valve before asking whether the valve is already listed, where the present code asks first. The outcome is the same, because `AddOnce` leaves a listed valve alone. The only extra work comes when one piece has the same valve at both ends and no other piece ends there. The sequences also cost a small allocation for each piece visited, which I accept for code that already allocates queues and lists freely. They are read at once and the piece is not altered while they are read, so deferred evaluation brings no surprise.

The segmentation wrapper drives the link search both with and without valves, runs the two augment calls over existing segments, and asks for the segments of single nodes and pipes. All of that relies on the same ids in the same order. Start before stop, first occurrence wins, and the sort of the chosen segments after the selection loops keep that intact, and no entry point changes its signature.

A test should pin the ends of all four kinds of piece: whole, valve at the stop only, valve at the start only, and valves at both ends. On top of that I would compare the isolation valves and links of a pipe with two valves, including their order, and repeat the augment calls to show that the lists do not grow. For the merge, joining the first two pieces should leave only the second valve, joining all three should leave none, and a valve with id 0 should still be passed over.

@@ -181,6 +181,43 @@
 		public bool StartIsValve;
 		public int StopId;
 		public bool StopIsValve;
+
+		/// <summary>
+		/// Ids of the ends that are nodes, the start before the stop; empty for a piece between two
+		/// valves. A whole pipe that starts and stops at one node gives that node twice.
+		/// </summary>
+		public IEnumerable<int> NodeEnds
+		{
+			get
+			{
+				if (!StartIsValve)
+					yield return StartId;
+				if (!StopIsValve)
+					yield return StopId;
+			}
+		}
+
+		/// <summary>
+		/// Ids of the ends that are valves, the start before the stop; empty for a whole pipe.
+		/// </summary>
+		public IEnumerable<int> ValveEnds
+		{
+			get
+			{
+				if (StartIsValve)
+					yield return StartId;
+				if (StopIsValve)
+					yield return StopId;
+			}
+		}
+
+		/// <summary>
+		/// A node end with the same id does not count.
+		/// </summary>
+		public bool EndsAtValve(int valveId)
+		{
+			return (StartIsValve && StartId == valveId) || (StopIsValve && StopId == valveId);
+		}
 
 		/// <summary>
 		/// A pipe without valves is one whole piece.
@@ -366,10 +403,8 @@
 					// the last.
 					piece.StopIsValve = i + 1 < points.Count - 1;
 					pieces.Add(piece);
-					if (!piece.StartIsValve)
-						PiecesAt(piece.StartId).Add(piece);
-					if (!piece.StopIsValve)
-						PiecesAt(piece.StopId).Add(piece);
+					foreach (int nodeId in piece.NodeEnds)
+						PiecesAt(nodeId).Add(piece);
 				}
 			}
 			loaded = true;
@@ -490,10 +525,8 @@
 				segment.Pipes.Add(piece.PipeId);
 			else
 				segment.PartialPipes.Add(piece);
-			if (!piece.StartIsValve)
-				AddNode(segment, index, piece.StartId, nodeQueue);
-			if (!piece.StopIsValve)
-				AddNode(segment, index, piece.StopId, nodeQueue);
+			foreach (int nodeId in piece.NodeEnds)
+				AddNode(segment, index, nodeId, nodeQueue);
 		}
 
 		private void AddNode(Segment segment, int index, int nodeId, Queue<int> nodeQueue)
@@ -526,12 +559,9 @@
 			segment.ClosableNodes.Clear();
 			segment.ClosablePipes.Clear();
 			foreach (PipePiece piece in SegmentPieces(segment))
-			{
-				if (!piece.StartIsValve && closableNodes.Contains(piece.StartId) && !segment.ClosableNodes.Contains(piece.StartId))
-					segment.ClosableNodes.Add(piece.StartId);
-				if (!piece.StopIsValve && closableNodes.Contains(piece.StopId) && !segment.ClosableNodes.Contains(piece.StopId))
-					segment.ClosableNodes.Add(piece.StopId);
-			}
+				foreach (int nodeId in piece.NodeEnds)
+					if (closableNodes.Contains(nodeId))
+						AddOnce(segment.ClosableNodes, nodeId);
 			// A closable pipe counts when either of its end nodes is a plain node of this segment.
 			foreach (int pipeId in closablePipes)
 			{
@@ -555,12 +585,8 @@
 		{
 			segment.IsolationValves.Clear();
 			foreach (PipePiece piece in segment.PartialPipes)
-			{
-				if (piece.StartIsValve && !segment.IsolationValves.Contains(piece.StartId))
-					segment.IsolationValves.Add(piece.StartId);
-				if (piece.StopIsValve && !segment.IsolationValves.Contains(piece.StopId))
-					segment.IsolationValves.Add(piece.StopId);
-			}
+				foreach (int valveId in piece.ValveEnds)
+					AddOnce(segment.IsolationValves, valveId);
 		}
 
 		/// <summary>
@@ -592,12 +618,8 @@
 				// Maps each valve id to the distinct segments of the pieces that end at it.
 				Dictionary<int, List<int>> segmentsAtValve = new Dictionary<int, List<int>>();
 				foreach (PipePiece piece in pieces)
-				{
-					if (piece.StartIsValve)
-						Touch(segmentsAtValve, piece.StartId, segmentOfPiece[piece]);
-					if (piece.StopIsValve)
-						Touch(segmentsAtValve, piece.StopId, segmentOfPiece[piece]);
-				}
+					foreach (int valveId in piece.ValveEnds)
+						Touch(segmentsAtValve, valveId, segmentOfPiece[piece]);
 				AddLinks(segmentsAtValve);
 			}
 			Dictionary<int, List<int>> segmentsAtPipe = new Dictionary<int, List<int>>();
@@ -638,8 +660,7 @@
 				list = new List<int>();
 				segmentsAt.Add(elementId, list);
 			}
-			if (!list.Contains(segment))
-				list.Add(segment);
+			AddOnce(list, segment);
 		}
 
 		/// <summary>
@@ -832,12 +853,12 @@
 				if (pieceIndex >= 0 && ofPipe.Count > 0)
 					ofPipe = new List<PipePiece> { ofPipe[Math.Min(pieceIndex, ofPipe.Count - 1)] };
 				foreach (PipePiece piece in ofPipe)
-					Choose(chosen, segmentOfPiece[piece]);
+					AddOnce(chosen, segmentOfPiece[piece]);
 				// Every segment that lists the pipe as closable is chosen too, so a closable pipe
 				// selects the segments on both of its sides.
 				for (int i = 0; i < Segments.Count; i++)
 					if (Segments[i].ClosablePipes.Contains(pipeId))
-						Choose(chosen, i);
+						AddOnce(chosen, i);
 			}
 			foreach (int nodeId in nodeIds)
 			{
@@ -845,10 +866,10 @@
 				// A closable node has no entry in the node map, so only the scan below selects the
 				// segments it bounds.
 				if (segmentOfNode.TryGetValue(nodeId, out segment))
-					Choose(chosen, segment);
+					AddOnce(chosen, segment);
 				for (int i = 0; i < Segments.Count; i++)
 					if (Segments[i].ClosableNodes.Contains(nodeId))
-						Choose(chosen, i);
+						AddOnce(chosen, i);
 			}
 			// Sorted so that groups, and so Result, follow segment index order.
 			chosen.Sort();
@@ -889,12 +910,13 @@
 		}
 
 		/// <summary>
-		/// Keeps chosen free of duplicates.
-		/// </summary>
-		private static void Choose(List<int> chosen, int segment)
-		{
-			if (!chosen.Contains(segment))
-				chosen.Add(segment);
+		/// Adds an element id or segment index unless the list already holds it, so the list stays
+		/// free of duplicates and in the order of first appearance.
+		/// </summary>
+		private static void AddOnce(List<int> list, int id)
+		{
+			if (!list.Contains(id))
+				list.Add(id);
 		}
 
 		/// <summary>
@@ -910,29 +932,17 @@
 				merged.Pipes.AddRange(segment.Pipes);
 				merged.PartialPipes.AddRange(segment.PartialPipes);
 				foreach (int id in segment.ClosableNodes)
-					if (!merged.ClosableNodes.Contains(id))
-						merged.ClosableNodes.Add(id);
+					AddOnce(merged.ClosableNodes, id);
 				foreach (int id in segment.ClosablePipes)
-					if (!merged.ClosablePipes.Contains(id))
-						merged.ClosablePipes.Add(id);
+					AddOnce(merged.ClosablePipes, id);
 			}
 			// A valve is kept as an isolation valve only when no other merged piece ends at it; a
-			// valve with merged pieces on both sides lies inside and is dropped. Ends that are not
-			// valves enter as 0 and are passed over.
+			// valve with merged pieces on both sides lies inside and is dropped. A valve with id 0
+			// is passed over.
 			foreach (PipePiece piece in merged.PartialPipes)
-			{
-				foreach (int valveId in new int[] { piece.StartIsValve ? piece.StartId : 0, piece.StopIsValve ? piece.StopId : 0 })
-				{
-					if (valveId == 0 || merged.IsolationValves.Contains(valveId))
-						continue;
-					bool inside = merged.PartialPipes.Exists(delegate(PipePiece other)
-					{
-						return other != piece && ((other.StartIsValve && other.StartId == valveId) || (other.StopIsValve && other.StopId == valveId));
-					});
-					if (!inside)
-						merged.IsolationValves.Add(valveId);
-				}
-			}
+				foreach (int valveId in piece.ValveEnds)
+					if (valveId != 0 && !merged.PartialPipes.Exists(delegate(PipePiece other) { return other != piece && other.EndsAtValve(valveId); }))
+						AddOnce(merged.IsolationValves, valveId);
 			return merged;
 		}
 	}
